Editing a manually added reminder leaves it inconsistent. Changing only a template, with the sent date unchanged, bumps the sequence number, because the reminder counts itself and any term-based ones. The stored amount, due date and bill lines also stay as they were when the reminder was first saved, even if the voucher has since been part paid.

An edit should keep the number when the date is unchanged, and otherwise number by the rule used for new reminders. Manual reminders not yet sent should pick up current pending bills, all or nothing. If the bills cannot be totalled, the edit should be refused with -2, as a save is.

The present updateAddReminder is one batch against the reminder header table. It counts the reminders for the voucher header and the sent date, adds one, and writes the result into iSequenceNo together with the templates, the date and the modifier. Two things go wrong with that: the count is not the one used when a reminder is created, and nothing beyond the header row is brought up to date.

The numbering fault comes from when the count runs. If the sent date has not changed, the reminder being edited already matches the voucher header and the date, so it counts itself. Take a voucher with header id 500 that has a single manual reminder, sequence 1, on some date. Someone opens it and only picks another SMS template. The count is 1, one is added, and the reminder is now number 2 although it is still the only one for that day.

There is a second difference between the two counts. The create path in saveAddReminder only counts rows where isnull(c.iReminderTermDetailId,0) is 0, while the update path has no such condition. If the same voucher also has a term-based reminder on that date, the edit above counts 2 and stores 3, whereas a first manual reminder created beside that term-based one gets 1. Two rules for one column is the root of this, so I want the count written once and used by both methods.

Sharing the count is not enough, though. Suppose three manual reminders exist for the date, numbered 1, 2 and 3, and the first is edited without moving it. The create rule counts 3 and gives 4. Leaving the edited row out of the count gives 3, which collides with the existing third reminder. Neither answer is right, because an edit that stays on its date has no reason to renumber at all. So the update keeps iSequenceNo when the stored iSentDate equals the supplied one and the number is not 0, and takes the computed number otherwise.

That comparison can sit inside the update statement itself. SQL Server evaluates the right-hand sides of a SET list against the row as it was before the update, so comparing iSentDate with the new value still sees the old date even though the same statement assigns it. I do not need a separate read of the current row. When the date does change, the row still carries its old date while the count runs, so it cannot count itself on the new date either.

The zero test is for term-based reminders, which probably carry sequence 0. Today such a row edited on its own date counts itself and becomes 2. With the shared rule it becomes 1 when no manual reminder exists for that day. It still ends up with a non-zero number, as now, so an edited one does not stay at 0 where it previously moved off it; only the value follows the create rule.

The other half is the amount. When a reminder is saved, the pending bills are summed into the consolidation row and written out as detail rows, and the due date is probably taken from the same bills. The update touches only the header table. If voucher 500 had one bill of 1000 pending when the reminder was saved and 400 is left when it is edited, the consolidation row and its detail row go on saying 1000. After the change the same edit leaves 400 in mAmount and one detail row of 400, with the sequence still at 1.

I limit the refresh to a consolidation row that belongs to this reminder and voucher header, has status NotYetSent and has no term detail. Once a reminder has gone out, its figures are a record of what the customer was told, and rewriting them would falsify that. Term-based reminders are built by other code and may cover several vouchers, so their amounts are not mine to recompute from one voucher header. In both cases the header edit itself still goes through, because the refresh simply finds no row and reports success.

An alternative would be to mark the old reminder as deleted and run saveAddReminder again. That gives a new id and a new document number for something the user sees as the same reminder, and it writes an add entry to the log. Updating the consolidation row in place and replacing only its detail rows keeps the identity. The detail rows are removed and inserted again rather than matched one by one, since bills may have been settled or split and the row index has to run from 1 without gaps. Whether anything keeps its own reference to individual detail rows still has to be checked; I think that is unlikely.

Once an edit writes to three tables it needs a transaction. I use the same ReadUncommitted level that the save uses, so both paths behave alike towards concurrent readers. The header update runs first; if it affects no row, the refresh is skipped and iErrorNo ends as 0, as today. On success iErrorNo is set after the commit and still carries only the header update's row count, because callers read it that way and the consolidation and detail statements must not inflate it.

The total of exactly -1 needs a decision. The save treats it as a failed lookup and returns -2. Writing -1 into mAmount would be wrong, and quietly keeping the old amount would hide the very staleness I am removing. So the edit is rolled back and reports -2. This is new for callers of the update, which until now only had a count or -1 to deal with, and any caller that tests for -1 alone should be checked. It can only happen for a manual reminder that is not yet sent.

If no bills are pending any more, the refresh stores an amount of 0 and a due date of 0 and leaves no detail rows. That follows the fallback for an empty list on the create side, so an edited reminder and a fresh one agree. One thing to confirm is that GetPendingAmountBodyIdWise does not leave out bills because a reminder for them already exists; it is probably a plain pending-amount lookup, but the refresh relies on it.

For exceptions, the rollback has to come before the connection is closed, and only while the transaction still has a connection, since a completed one would throw on a second rollback. The detail insert moves into one private method used by both paths, so the row layout cannot drift apart. The class is partial and tests reach some of its private methods by name, so I give the new private methods names specific to added reminders and rename nothing that exists.

Tests against a database should pin down a template-only edit keeping number 1, the first of three keeping 1, and a move to a date that already has one manual and one term-based reminder giving 2. They should also cover 1000 becoming 400 in both the consolidation and the detail row, a sent reminder keeping its amount, an unknown id giving 0, and a failed detail insert leaving the header as it was. The rule that stays as it is, count plus one, can still repeat a number where a reminder has been moved away and left a gap; changing how new reminders are numbered is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Creates, edits, soft-deletes, checks and lists reminder records for one company, in tables whose
  * names end with the year id from FConvert.GetYearId. saveAddReminder writes a header row, one
- * consolidation row and one detail row per pending bill inside a single transaction, and the other
- * methods each run one statement or batch. Each method first sets m_objDB to the company's
+ * consolidation row and one detail row per pending bill inside a single transaction.
+ * updateAddReminder also uses one transaction, in which it changes the header row and, for a
+ * manual reminder that is not yet sent, brings the amount, due date and detail rows up to date. The
+ * other methods each run one statement or batch. Each method first sets m_objDB to the company's
  * database, so that field holds whichever company was used last. The save, delete, list and
  * status-change methods bracket their work with two Utils.UpdateLog calls, an opening one and a
  * closing one in finally that reuses the id the first returned. Errors are not thrown: they come
@@ -81,17 +83,15 @@
                 set @MaxDocNo = 0;
                 if exists (select * from tCore_Reminders_{0})
                     set @MaxDocNo = (select top 1 sDocumentNo from tCore_Reminders_{0} order by iReminderId desc)
-                Declare @SequenceNo int ; set @SequenceNo =0 ;
-                select  @SequenceNo = count(*) from tCore_Reminders_{0} r inner join
-                tCore_Reminders_Consolidation_{0} c on c.iReminderId = r.iReminderId
-                where c.iVoucherHeaderId = {9} and iSentDate={1} and isnull(c.iReminderTermDetailId,0) =0
-                set @SequenceNo=@SequenceNo+1 ; 
+                {9}
                 set @MaxDocNo = @MaxDocNo+1;
                 insert into tCore_Reminders_{0}(sDocumentNo, iSentDate,iLocationId,iSequenceNo,iEmailTemplateId,
                 iSMSTemplateId,iCreatedDate,iCreatedBy,iModifiedDate,iModifiedBy, iType) 
                 values( @MaxDocNo, {1}, {2},@SequenceNo,{3},{4},{5},{6},{7},{8},{10}); select SCOPE_IDENTITY();", FConvert.GetYearId(iCompanyId), objReminder.SentDate, objReminder.LocationId
                 , objReminder.EmailTemplateId, objReminder.SMSTemplateId, objReminder.CreatedDate, objReminder.CreatedBy
-                , objReminder.ModifiedDate, objReminder.ModifiedBy, objRmdrConsldDetails.VoucherHeaderId, (short)objReminder.eReminderType);
+                , objReminder.ModifiedDate, objReminder.ModifiedBy
+                , BuildAddReminderSequenceSql(FConvert.GetYearId(iCompanyId), objRmdrConsldDetails.VoucherHeaderId, objReminder)
+                , (short)objReminder.eReminderType);
                     objCmd = m_objDB.GetSqlStringCommand(Query);
                     // SCOPE_IDENTITY returns the new iReminderId, and the consolidation row below
                     // is keyed on it.
@@ -109,12 +109,13 @@
                 try
                 {
                     // The pending bills both drive the total amount stored on the consolidation
-                    // row and provide one detail row each in the loop further down.
+                    // row and provide one detail row each in InsertAddReminderDetails.
                     lstPending = GetPendingAmountBodyIdWise(iCompanyId, objRmdrConsldDetails.VoucherHeaderId);
                     decimal invAmount = lstPending.Sum(p => Convert.ToDecimal(p.DueAmount));
 
                     // A total of exactly -1 is the only value treated as failure here. It returns
                     // -2 instead of -1, so callers can tell it apart from an exception.
+                    // updateAddReminder follows the same rule.
                     if (invAmount == -1)
                     {
                         objtnx.Rollback();
@@ -149,15 +150,8 @@
 
                 try
                 {
-                    // Writes one detail row per pending bill with a 1-based iRowIndex. With no
-                    // pending bills no detail rows are written, and the save still commits.
-                    for (int i = 0; i < lstPending.Count; i++)
-                    {
-                        string QryDtails = string.Format(@"
-                        insert into tCore_Reminders_Details_{0}(iReminderConsId,iRowIndex,iTransactionId,mAmount)
-                        values({1},{2}, {3},{4})", FConvert.GetYearId(iCompanyId), iRemConsldId, (i + 1), lstPending[i].TransactionId, lstPending[i].DueAmount);
-                        m_objDB.ExecuteNonQuery(objtnx, CommandType.Text, QryDtails);
-                    }
+                    // With no pending bills no detail rows are written, and the save still commits.
+                    InsertAddReminderDetails(objtnx, FConvert.GetYearId(iCompanyId), iRemConsldId, lstPending);
                 }
                 catch (Exception e)
                 {
@@ -202,50 +196,125 @@
         }
 
         /// <summary>
-        /// Updates templates, sent date and modifier on an existing reminder and recomputes its
-        /// sequence number for the new date. iErrorNo receives the affected row count, so 0 means
-        /// no reminder had that id, and -1 means an exception.
+        /// Updates templates, sent date and modifier on an existing reminder. The sequence number
+        /// is kept while the sent date stays the same and is recomputed, by the rule for new
+        /// reminders, when the date changes. A manual reminder that is not yet sent also gets its
+        /// amount, due date and detail rows rebuilt from the bills pending now. iErrorNo receives
+        /// the affected header row count, so 0 means no reminder had that id; -1 means an exception
+        /// and -2 that the pending bills sum to exactly -1, and in both cases nothing is changed.
         /// </summary>
         public void updateAddReminder(int iCompanyId, Reminders objReminder, int iVoucherHeaderId, ref int iErrorNo, ref string strErrorMsg)
         {
             m_objDB = Focus.DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyId);
             DbConnection objConn = null;
-            string Query = string.Empty; ;
+            DbTransaction objtnx = null;
+            string Query = string.Empty;
+            int iRowsAffected = 0;
             try
             {
                 objConn = m_objDB.CreateConnection();
                 objConn.Open();
-                // Unlike the count in saveAddReminder, this count has no condition on the term
-                // detail. bEditedFrom is 0 when the supplied location matches the stored
-                // iLocationId and 1 otherwise.
+                // The header, consolidation and detail rows change together or not at all.
+                objtnx = objConn.BeginTransaction(IsolationLevel.ReadUncommitted);
+                // The case on iSentDate compares the stored date, as it was before this update,
+                // with the supplied one. A sequence of 0 is never kept. bEditedFrom is 0 when the
+                // supplied location matches the stored iLocationId and 1 otherwise.
                 Query = string.Format(@"
-                Declare @SequenceNo int ; set @SequenceNo =0 ;
+                {6}
+                update tCore_Reminders_{0} set iEmailTemplateId={1}, iSMSTemplateId={2},
+                iSequenceNo = (case when iSentDate={3} and iSequenceNo <> 0 then iSequenceNo else @SequenceNo end),
+                iSentDate={3}, iModifiedDate ={4}, iModifiedBy ={5},
+                bEditedFrom = (case {8} when iLocationId then 0 else 1 end) where iReminderId={7}", FConvert.GetYearId(iCompanyId)
+                , objReminder.EmailTemplateId, objReminder.SMSTemplateId, objReminder.SentDate, objReminder.ModifiedDate, objReminder.ModifiedBy
+                , BuildAddReminderSequenceSql(FConvert.GetYearId(iCompanyId), iVoucherHeaderId, objReminder)
+                , objReminder.ReminderId, objReminder.LocationId);
+                iRowsAffected = m_objDB.ExecuteNonQuery(objtnx, CommandType.Text, Query);
+
+                // With no header row there is nothing to refresh, and iErrorNo ends as 0.
+                if (iRowsAffected > 0 && !RefreshAddReminderAmounts(objtnx, iCompanyId, objReminder, iVoucherHeaderId))
+                {
+                    objtnx.Rollback();
+                    iErrorNo = -2;
+                    return;
+                }
+                objtnx.Commit();
+                // Only the header update is counted, not the consolidation and detail rows.
+                iErrorNo = iRowsAffected;
+            }
+            catch (Exception e)
+            {
+                // A transaction that has already ended has no connection any more.
+                if (objtnx != null && objtnx.Connection != null)
+                {
+                    objtnx.Rollback();
+                }
+                if (objConn.State == ConnectionState.Open)
+                {
+                    objConn.Close();
+                }
+                strErrorMsg = e.Message;
+                iErrorNo = -1;
+            }
+            finally
+            {
+                if (objConn.State == ConnectionState.Open)
+                {
+                    objConn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the statements that declare @SequenceNo and set it to the number of reminders
+        /// without term detail for the voucher header and the reminder's sent date, plus one. Both
+        /// saveAddReminder and updateAddReminder place them in front of their own statement.
+        /// </summary>
+        private static string BuildAddReminderSequenceSql(int iYearId, int iVoucherHeaderId, Reminders objReminder)
+        {
+            return string.Format(@"Declare @SequenceNo int ; set @SequenceNo =0 ;
                 select  @SequenceNo = count(*) from tCore_Reminders_{0} r inner join
                 tCore_Reminders_Consolidation_{0} c on c.iReminderId = r.iReminderId
-                where c.iVoucherHeaderId = {6} and iSentDate={3}
-                set @SequenceNo=@SequenceNo+1 ; 
-                update tCore_Reminders_{0} set iEmailTemplateId={1}, iSMSTemplateId={2},iSentDate={3}, 
-                iModifiedDate ={4}, iModifiedBy ={5},iSequenceNo = @SequenceNo,
-                bEditedFrom = (case {8} when iLocationId then 0 else 1 end) where iReminderId={7}", FConvert.GetYearId(iCompanyId)
-                , objReminder.EmailTemplateId, objReminder.SMSTemplateId, objReminder.SentDate, objReminder.ModifiedDate, objReminder.ModifiedBy, iVoucherHeaderId, objReminder.ReminderId, objReminder.LocationId);
-                iErrorNo = m_objDB.ExecuteNonQuery(CommandType.Text, Query);
-            }
-            catch (Exception e)
-            {
-                if (objConn.State == ConnectionState.Open)
-                {
-                    objConn.Close();
-                }
-                strErrorMsg = e.Message;
-                iErrorNo = -1;
-            }
-            finally
-            {
-                if (objConn.State == ConnectionState.Open)
-                {
-                    objConn.Close();
-                }
-            }
+                where c.iVoucherHeaderId = {1} and iSentDate={2} and isnull(c.iReminderTermDetailId,0) =0 ;
+                set @SequenceNo=@SequenceNo+1 ;", iYearId, iVoucherHeaderId, objReminder.SentDate);
+        }
+
+        /// <summary>
+        /// Rebuilds amount, due date and detail rows of a manual reminder from the bills pending
+        /// now. Reminders that are no longer NotYetSent or that come from reminder terms are left
+        /// as they are. Returns false, without writing anything, when the pending bills sum to
+        /// exactly -1.
+        /// </summary>
+        private bool RefreshAddReminderAmounts(DbTransaction objtnx, int iCompanyId, Reminders objReminder, int iVoucherHeaderId)
+        {
+            int iYearId = FConvert.GetYearId(iCompanyId);
+            string Query = string.Format(@"
+                select iReminderConsId from tCore_Reminders_Consolidation_{0}
+                where iReminderId = {1} and iVoucherHeaderId = {2} and iStatus = {3}
+                and isnull(iReminderTermDetailId,0) = 0", iYearId, objReminder.ReminderId, iVoucherHeaderId, (int)ReminderStatus.NotYetSent);
+            DbCommand objCmd = m_objDB.GetSqlStringCommand(Query);
+            // No matching row gives null, which converts to 0.
+            int iRemConsldId = Convert.ToInt32(m_objDB.ExecuteScalar(objCmd, objtnx));
+            if (iRemConsldId == 0)
+            {
+                return true;
+            }
+
+            List<PendingBills> lstPending = GetPendingAmountBodyIdWise(iCompanyId, iVoucherHeaderId);
+            decimal invAmount = lstPending.Sum(p => Convert.ToDecimal(p.DueAmount));
+            if (invAmount == -1)
+            {
+                return false;
+            }
+
+            // The old detail rows are dropped and written again, because bills may have been
+            // settled since and iRowIndex has to run from 1 without gaps.
+            Query = string.Format(@"
+                update tCore_Reminders_Consolidation_{0} set mAmount = {2}, iDueDate = {3} where iReminderConsId = {1};
+                delete from tCore_Reminders_Details_{0} where iReminderConsId = {1};",
+                iYearId, iRemConsldId, invAmount, (lstPending.Count > 0) ? lstPending[0].DueDate : 0);
+            m_objDB.ExecuteNonQuery(objtnx, CommandType.Text, Query);
+            InsertAddReminderDetails(objtnx, iYearId, iRemConsldId, lstPending);
+            return true;
         }
 
         /// <summary>
@@ -659,6 +728,21 @@
         }        
 
         /// <summary>
+        /// Writes one detail row per pending bill, with a 1-based iRowIndex, for the given
+        /// consolidation row. Runs in the caller's transaction and leaves exceptions to it.
+        /// </summary>
+        private void InsertAddReminderDetails(DbTransaction objtnx, int iYearId, int iRemConsldId, List<PendingBills> lstPending)
+        {
+            for (int i = 0; i < lstPending.Count; i++)
+            {
+                string QryDtails = string.Format(@"
+                        insert into tCore_Reminders_Details_{0}(iReminderConsId,iRowIndex,iTransactionId,mAmount)
+                        values({1},{2}, {3},{4})", iYearId, iRemConsldId, (i + 1), lstPending[i].TransactionId, lstPending[i].DueAmount);
+                m_objDB.ExecuteNonQuery(objtnx, CommandType.Text, QryDtails);
+            }
+        }
+
+        /// <summary>
         /// Turns a comma-separated string into a list of integers only: " 4, x,7" becomes "4,7".
         /// Entries that fail int.TryParse after trimming are dropped, duplicates are kept, and null
         /// or empty input gives an empty string.
